AdditionalAttachmentsDeliveryEventArgs takes the list of additional attachments in its constructor, but a handler that receives the event has no way to read that list. The field comment says all four values are exposed read-only, and that is not true of this one. Handlers should be able to read which attachments the event was raised for. They should see the entries as they were when the event was created, even if the sender reuses or clears its list afterwards, and they should not be able to modify them. Existing callers must keep working unchanged, including any that pass no list.

The constructor takes seven arguments, passes three of them to the base class and stores the other four in private fields. One of those four is the attachment list, which goes into `_additionalAttachments` and is never returned by any member. The comment above the fields claims that all four values are exposed read-only, so the class intends to publish the list and simply fails to do so. An event whose purpose is to announce additional attachments therefore delivers the report ID, the page and the last-page flag, but not the attachments themselves. The fix needs a public `AdditionalAttachments` property beside the existing ones.

Returning the field as it stands would close the gap but open another. The assignment keeps the caller's own `List<string>`, and the comment admits that later changes by the caller show through. That is harmless while nobody can read the field, but it matters as soon as a handler can. A sender that fills one list, raises the event and then clears the list for the next report would change what a handler sees if the handler keeps the event arguments for later. I do not know whether `DeliveryProcessor` reuses its list that way, so that still has to be checked, but the event arguments should not depend on the answer. I therefore copy the entries in the constructor.

The opposite direction needs the same care. If the property returned a `List<string>`, even a private copy, one handler could add or remove entries and the next subscriber to the same event would see the altered list. Wrapping the copy in `ReadOnlyCollection<string>` prevents that and makes "read-only" in the comment literally true. I considered a property that returns a fresh copy on each read, but that allocates every time and lets a handler believe its changes have an effect. The wrapper only needs `System.Collections.ObjectModel` from the standard library.

Take a sender that passes a list holding "a.pdf" and "b.xml" and calls `Clear` on it after constructing the event. Under the present lines the field refers to that same list, so it holds zero entries after the call, and a handler could not read it either way. Under the new lines `AdditionalAttachments` still returns "a.pdf" and "b.xml", in that order. The copy takes every entry as it is, so duplicates and order survive, and nothing is filtered or validated.

A null list needs a decision, because the copy constructor of `List<string>` throws `ArgumentNullException` for null, whereas the present assignment accepts it silently. A plain copy would break any caller that passes null when there are no attachments. I treat null as an empty list, so construction still succeeds and a handler can loop over the property without checking first. The handler then cannot tell null from an empty list, which I accept because both mean there is nothing to attach. The parameter documentation should state both the copying and this treatment of null.

The constructor signature stays the same, so the call in `DeliveryProcessor` compiles as before. `OnDeliveryAdditionalAttachments` in `PageProcessingPool` works with the report ID, the page and the last-page flag, and those properties keep their names and types. The field changes from `List<string>` to `ReadOnlyCollection<string>`, but it is private, so no other class can depend on its type. The only added cost is one small list copy per event, which is probably negligible next to processing a page. The comment on the fields has to change too, since its statement about the shared reference becomes false.

A test should construct the arguments with two names, clear the source list and check that the property still returns both names in order. A second test should pass null and expect an empty, non-null collection. A third should cast the property to `IList<string>`, call `Add` and expect `NotSupportedException`, which pins down that subscribers cannot affect one another.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using LormeNix.Reporting.ReportEngine.Core;
 using LormeNix.Reporting.Services.PageProcessingService.Processing;
 
@@ -12,11 +13,11 @@
 	{
 		/// <summary>
 		/// All four values are set once in the constructor and exposed read-only. The attachment
-		/// list is kept as the caller's reference, so later changes the caller makes to that list
-		/// are visible here.
+		/// list is a copy of the caller's list, so later changes the caller makes to that list
+		/// are not visible here, and event handlers cannot modify the copy.
 		/// </summary>
 		private Guid _impliedOutputReportId;
-		private List<string> _additionalAttachments;
+		private ReadOnlyCollection<string> _additionalAttachments;
 		private Page _attachmentPage;
 		private bool _isLastPage;
 
@@ -27,7 +28,10 @@
 		/// <param name="jobId">The ID of the job being processed.</param>
 		/// <param name="schemeId">The ID of the output scheme being processed.</param>
 		/// <param name="impliedOutputReportId">The ID of the implied output report.</param>
-		/// <param name="additionalAttachments">The list of additional attachments to process.</param>
+		/// <param name="additionalAttachments">
+		/// The list of additional attachments to process. The entries are copied, so the caller may
+		/// reuse the list afterwards. A null list is treated as an empty one.
+		/// </param>
 		/// <param name="attachmentPage">The page objects to be added as additional attachments.</param>
 		/// <param name="isLastPage">A value that indicates this is the last page of a link output.</param>
 		public AdditionalAttachmentsDeliveryEventArgs(
@@ -43,7 +47,12 @@
 			// The base constructor has already stored the state, job ID and scheme ID by the time
 			// these fields are assigned.
 			_impliedOutputReportId = impliedOutputReportId;
-			_additionalAttachments = additionalAttachments;
+			// Copy the entries so that the event keeps describing the attachments it was raised for,
+			// whatever the sender does with its own list later.
+			_additionalAttachments = new ReadOnlyCollection<string>(
+				additionalAttachments == null
+					? new List<string>()
+					: new List<string>(additionalAttachments));
 			_attachmentPage = attachmentPage;
 			_isLastPage = isLastPage;
 		}
@@ -52,6 +61,18 @@
 		/// The ID of the implied output report.
 		/// </summary>
 		public Guid ImpliedOutputReportId { get { return _impliedOutputReportId; } }
+
+		/// <summary>
+		/// The additional attachments to process, in the order in which the sender listed them.
+		/// </summary>
+		/// <remarks>
+		/// The collection holds the entries present when the event arguments were created. It is
+		/// never null; it is empty when the sender supplied no attachments.
+		/// </remarks>
+		public ReadOnlyCollection<string> AdditionalAttachments
+		{
+			get { return _additionalAttachments; }
+		}
 
 		/// <summary>
 		/// The page to use when outputting the link attachments.
